The short key label shown next to keyboard and mouse glyphs can only be renamed through a hardcoded table, which today knows only "Return", and is always cut to three characters. A prompt such as one bound to LeftShift reads "Lef", and a wider button has no way to show "Enter" in full. Each glyph should be able to declare its own key renames in the inspector, or from code right after it is added, and choose how long the label may be, including no limit. The current labels must stay exactly as they are unless a glyph opts in.

When the controller passed to ControllerChanged is a keyboard or a mouse, the component looks up the first keyboard element map for actionName, writes its elementIdentifierName into keyboardKeyText, swaps it through the keyNames dictionary if there is an entry, and then, if the text is longer than two characters, replaces it with Substring(0, 3). Two things are fixed in code here: keyNames holds a single pair, "Return" to "Enter", and the label length is fixed at three characters.

Both are decisions about presentation that really belong to the place where the glyph sits. A small icon overlay can fit three letters; a shop button or a menu line can fit a whole word. Today a designer who wants "Shift" for LeftShift, or the full "Enter", has to change the shared dictionary or the truncation rule in code, and that affects every glyph in the game at once. So the gap is a missing per-glyph option, not a bug in the lookup itself.

I want two public fields on the component. One is an array of a small serializable struct pairing a key name with the text to display, so it shows up as an editable list in the inspector. The other is an integer limit on the label length, defaulting to 3, where zero or less means the label is never cut. Defaulting to 3 is what keeps current behaviour: the present check is Length > 2 followed by Substring(0, 3), which for a length of exactly 3 returns the same string, so it is the same as cutting only when the length exceeds 3. The new check, maxKeyNameLength > 0 and Length > maxKeyNameLength, gives identical results at 3.

The obvious shortcut the code suggests is to merge the overrides into keyNames once in Awake, since that dictionary is already per instance. I am not doing that because of how glyphs get created from code: the main menu scene calls AddComponent<ControllerGlyph>() and only then assigns controllerToUse, which means Awake has already run by the time any field set after AddComponent takes effect. Overrides assigned the same way would be missed by a merge in Awake. Checking the override array at the moment the label is formatted avoids that ordering problem entirely, and the array is tiny, so a linear scan per controller change costs nothing worth measuring.

So the formatting moves into two private helpers. One resolves the display name: it walks the override array first and returns the first entry whose keyName matches exactly and whose displayName is not null, then falls back to keyNames, then to the raw name. The other applies the length limit to that result. ControllerChanged then sets keyboardKeyText.text in one line from the element name or string.Empty. Overrides win over keyNames on purpose, so a glyph can replace "Enter" for Return with something else of its own.

Edge cases. When no keyboard element is mapped, keyMap is null and the text is string.Empty; today that empty string goes through the dictionary check and the length check unchanged and stays empty. I return string.Empty straight away for a null or empty key name, which keeps that result and also prevents a half-filled inspector row with a blank keyName from matching the unbound case and putting text next to an action that has no key. The array is initialised to an empty array so a glyph created with AddComponent never sees null, but I still check for null in case code assigns null to it. Matching is exact and case sensitive, just as the dictionary lookup is. A negative limit behaves like zero, which is the least surprising reading.

A couple of concrete values. With the defaults, "Return" becomes "Enter" through keyNames and then "Ent", today and afterwards; "Space" becomes "Spa" in both. With maxKeyNameLength set to 0, "Return" now shows "Enter" in full. With an override from LeftShift to "Shift" and the limit set to 5, the label reads "Shift", where today it reads "Lef". A two-letter name such as "F1" is untouched either way.

Nothing else in the method moves: the player search, the early return when the component is destroyed, the sprite assignment through settings.GetGlyph and the branch that clears the text for gamepads all stay as they are. The keyboard map is still the one that supplies the name for mouse controllers too; that is a separate question I am leaving alone. The comment above the keyboard block describes the rename and the cut to three characters, so it needs to say that the per-glyph overrides come first and that the limit is configurable with 3 as the default; the header comment at the top of the file should mention that the label is renamed and shortened per glyph as well.

Callers keep working without change. The main menu creates a glyph and sets only controllerToUse, so it gets the default limit and an empty override list, and therefore the same labels as now. The shop code only iterates over existing glyphs by type, and no public member is renamed or removed.

A test should pin down that the defaults reproduce today's output for "Return", a long name, a three-letter name and an empty name; that a limit of zero leaves names whole; that an override beats keyNames and is itself cut by the limit; and that an override assigned after AddComponent, before the first controller change, is honoured.

@@ -1,6 +1,7 @@
 /*
  * Sets an Image to the glyph for actionName on a chosen controller, and for keyboard or mouse also
- * writes a short key name into keyboardKeyText. In LastUsed mode the controller comes from
+ * writes a short key name into keyboardKeyText, renamed and shortened as each glyph is set up to do.
+ * In LastUsed mode the controller comes from
  * Rewired's last-active-controller callback and the stored lastController; in FirstPlayer mode it
  * comes from the first player character with a Rewired player, polled every two seconds; otherwise
  * it comes from explicit calls to ControllerChanged or SetLastActiveControllerGlyph.
@@ -17,6 +18,18 @@
     Dictionary<string, string> keyNames = new Dictionary<string, string> {
         { "Return", "Enter" }
     };
+
+    [System.Serializable]
+    public struct KeyNameOverride {
+        public string keyName;
+        public string displayName;
+    }
+
+    // Per-glyph renames, checked before keyNames so a glyph can show its own label for a key.
+    public KeyNameOverride[] keyNameOverrides = new KeyNameOverride[0];
+
+    // Longest key name written into keyboardKeyText; zero or less keeps the full name.
+    public int maxKeyNameLength = 3;
 
     public string actionName;
 
@@ -88,20 +101,38 @@
 
         if(controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse) {
             // The key name comes from the first keyboard element mapped to actionName, is renamed
-            // through keyNames and cut to three characters when longer than two, so "Return"
-            // becomes "Enter" and then "Ent".
+            // through keyNameOverrides and then keyNames, and cut to maxKeyNameLength characters,
+            // so with the defaults "Return" becomes "Enter" and then "Ent".
             var keyMap = p.controllers.maps.GetFirstElementMapWithAction(ControllerType.Keyboard, actionName, true);
-            keyboardKeyText.text = keyMap != null ? keyMap.elementIdentifierName : string.Empty;
-            if(keyNames.ContainsKey(keyboardKeyText.text)) {
-                keyboardKeyText.text = keyNames[keyboardKeyText.text];
-            }
-
-            if(keyboardKeyText.text.Length > 2) {
-                keyboardKeyText.text = keyboardKeyText.text.Substring(0, 3);
-            }
+            keyboardKeyText.text = FormatKeyName(keyMap != null ? keyMap.elementIdentifierName : string.Empty);
         } else {
             keyboardKeyText.text = string.Empty;
         }
+    }
+
+    string FormatKeyName(string keyName) {
+        if (string.IsNullOrEmpty(keyName))
+            return string.Empty;
+
+        string displayName = GetDisplayName(keyName);
+        if (maxKeyNameLength > 0 && displayName.Length > maxKeyNameLength) {
+            displayName = displayName.Substring(0, maxKeyNameLength);
+        }
+        return displayName;
+    }
+
+    string GetDisplayName(string keyName) {
+        if (keyNameOverrides != null) {
+            foreach (KeyNameOverride keyOverride in keyNameOverrides) {
+                if (keyOverride.keyName == keyName && keyOverride.displayName != null) {
+                    return keyOverride.displayName;
+                }
+            }
+        }
+        if (keyNames.ContainsKey(keyName)) {
+            return keyNames[keyName];
+        }
+        return keyName;
     }
 
     public void SetLastActiveControllerGlyph() {
